MQL programs written against `MqlBase` cannot name the object error codes: comparing `GetLastError()` with `ERR_OBJECT_ALREADY_EXISTS` does not compile in a derived class. Programs should be able to use all three codes by name, with their numbers unchanged, instead of hard-coding 4200, 4202 or 4203.

The three object error codes are declared `private`, so only `MqlBase` itself can name them. Programs, however, are derived classes: `Mql4Program` and `Mql5Object` both inherit from `MqlBase`. The comment beside the codes says `GetLastError` returns one of them and resets it to 0, so a program can receive the number 4200 but has no name to check it against. The access modifier is the whole cause; the values themselves are fine.

I make the three constants `protected`. Going `public` would also compile, but the codes only need to reach derived programs, so that would open them wider than necessary. Declaring copies in each derived base would give the same number several homes that could drift apart. The numbers stay at 4200, 4202 and 4203, because a program may already compare against the literals. I also move the shared comment to the first code, since it describes the group, and give the other two a short summary of their own. The header gains a sentence on why a constant meant for programs cannot be private, so the slip is less likely to return.

Take a program that tests `GetLastError() == ERR_OBJECT_ALREADY_EXISTS` after a failed object creation. Today the compiler rejects it with an inaccessible-member error; afterwards it compiles and is true when the stored code is 4200. A program that writes `GetLastError() == 4202` behaves the same before and after, and can now say `ERR_OBJECT_DOES_NOT_EXIST` instead.

One effect is worth knowing. If a derived program has worked around the gap by declaring a constant with one of these names, its own declaration still wins, but the compiler now warns that it hides an inherited member. That only stops a build that treats warnings as errors. A test should be a small class derived from `MqlBase` that refers to all three names and asserts 4200, 4202 and 4203; that it compiles at all is the main check.

@@ -5,6 +5,8 @@
  * and alignment values. The chart and object code switch and compare on these values, so the
  * numbers matter more than the names. Values within one switch must stay distinct, because C#
  * rejects duplicate case labels, and values that are stored or sent must keep their meaning.
+ * Programs reach these names by deriving from `MqlBase`, so a constant meant for them has to be
+ * protected; a private one cannot be named there.
  */
 namespace ZalvaRa.Ea
 {
@@ -580,13 +582,18 @@
 
 		// ================= Hatalar =================
 
-		private const int ERR_OBJECT_ALREADY_EXISTS = 4200;
 		/// <summary>
 		/// Object error codes stored in `_sonHata`. `GetLastError` returns one and resets it to 0,
-		/// while `_LastError` reads without resetting.
-		/// </summary>
-		private const int ERR_OBJECT_DOES_NOT_EXIST = 4202;
-		private const int ERR_UNKNOWN_OBJECT_TYPE   = 4203;
+		/// while `_LastError` reads without resetting. Derived programs compare against these names.
+		/// This one means that an object with the same name already exists.
+		/// </summary>
+		protected const int ERR_OBJECT_ALREADY_EXISTS = 4200;
+
+		/// <summary>Nesne bulunamadı</summary>
+		protected const int ERR_OBJECT_DOES_NOT_EXIST = 4202;
+
+		/// <summary>Bilinmeyen nesne türü</summary>
+		protected const int ERR_UNKNOWN_OBJECT_TYPE = 4203;
 
 		// ================= Nesne türleri =================
 
